The first and second sector times for the player are always empty, in every session and on every lap, although the manager already reports which sector the player is in. Dashboards that show splits therefore have nothing to display during a lap. Please report both times for the lap being driven: each should appear once its sector is finished, and both should clear when a new lap starts. The second should be the duration of that sector alone. If a time cannot be measured properly, for example after joining mid-lap or losing data at the boundary, leave it empty rather than show a wrong figure.

GD_Sector1Time and GD_Sector2Time are both expression bodies that return null. Whatever the game sends, the contract gets no split for the player. The return type is a nullable TimeSpan, so null is a legal answer meaning that there is no time, but here it is the only answer. That is a gap in the conversion and not a limit of the data.

The data needed is already within reach. GD_CurrentSectorIndex reads the player's Sector from the timings block and adds one, so a raw 0 is reported as 1. The same participant entry carries the lap number and the running lap time. If I watch the sector index and read the lap clock at the moment it moves from 1 to 2, that reading is the first sector. The reading at the move from 2 to 3, less the first sector, is the second.

This needs memory between frames, because a single frame only says where the car is now. The header comment already describes state of that kind: feedback keeps a tyre-height snapshot across calls. I follow that habit with a few private fields: the slot, lap number and lap clock of the last reading, the furthest sector reached, and the two finished times. I extend the header comment so that it mentions this too.

I considered comparing the old and new frames directly at the point where the time is asked for. That detects the crossing, but the result would exist for just one frame and then vanish, since nothing would hold it. The time has to stay until the lap ends, so fields are needed in any case, and once they exist the last reading may as well live there too.

Both overrides call one private method, UpdateSectorTimes, and then return their field. I do not want the result to depend on which override the base class asks for first, or on whether it asks for both. Running the method twice on the same frame is harmless: the second run sees the same slot, lap, clock and sector, so neither the restart branch nor the crossing branch is taken.

Take an ordinary lap. On lap 2 one frame has raw sector 0 and a clock of 31.98, and the next has raw sector 1 and 32.00. Later the raw sector goes from 1 to 2 as the clock goes from 74.99 to 75.00. Under the present lines both overrides give null throughout. Under the new ones the first sector becomes 32.00 seconds at the first crossing, and the second becomes 43.00 seconds at the second crossing, because 75.00 less 32.00 is 43.00.

The second value is a duration and not a running total. The contract does not spell this out in the lines I am working on, so I am inferring it from the name, and it is probably worth checking against a dashboard that shows both values. If a running total turned out to be expected, only the subtraction would have to go.

Clearing needs more than a changed lap number. A session restart can put the player back on the same lap number, so a lap clock lower than the previous reading also counts as a fresh start, and so does a different player slot. The last case is a standing start: a car on the grid probably sits behind the line, in the final sector, while already on lap 1. Moving from sector 3 to sector 1 therefore restarts the tracking as well, otherwise the opening lap would never get its splits.

Joining in the middle of a lap must not invent anything. If the first reading falls in sector 2 with the clock at 50, the furthest sector starts at 2 and the first time stays null. When sector 3 comes at 75 there is no first time to subtract, so the second stays null too. Joining during sector 1 is fine, because the lap clock already includes the part that was not observed.

Lost data is the other source of wrong figures, and with UDP it has to be expected. The clock is read on the first frame seen in the new sector, so a normal time is late by at most one step between frames. If the step is long, the error is just as long. I reject a crossing when the clock has moved more than one second since the previous reading. With 31.0 followed by 33.5 across the first boundary the step is 2.5, so the first sector stays empty instead of claiming 33.5. A jump straight from sector 1 to sector 3 is rejected as well.

The one-second limit is a judgement. It is well above the step I would expect between telemetry frames, and low enough that a serious gap is not passed off as a measurement. I keep it as a named constant next to the fields so that its meaning is clear. The clock must also be above zero at the crossing, since a negative value would probably mean that the game has no valid lap time to offer.

A spin or a short stretch of reversing over a boundary should not rewrite a finished time. Tracking the furthest sector and not merely the latest one takes care of that: going from 2 back to 1 and on to 2 again never exceeds the furthest sector, so the first crossing stands. The exception is a car that drives backwards from sector 3 all the way into sector 1, which looks like crossing the line and starts the tracking again. I accept that, because supporting the grid start matters more.

The managers for the third game and for Automobilista 2 derive from this class, so they gain the same times unless they override these members themselves. No signature changes and nothing public is added. The comment in GD_CurrentSectorIndex gets a line saying that the sector times rely on its numbering, because anyone who altered that offset would now also shift the splits without noticing.

A test should feed a sequence of frames and check both values after each one: null during sector 1, 32.00 seconds after the first crossing, 43.00 after the second, and null again once the lap number goes up. Further sequences should cover joining in sector 2, a clock step longer than a second at a boundary, a restart on the same lap number with a lower clock, a grid start from sector 3, and a short reversal across a boundary. Asking for the second time before the first on the same frame should give the same pair.

@@ -6,7 +6,8 @@
  * with GetParticipantIndex, which compares the viewed participant's name between the old and new
  * frames. Frames come through GetNewRawData from the reader made by GetNewReader, and Exit
  * disposes that reader; feedback keeps a tyre-height snapshot across calls to work out suspension
- * velocity.
+ * velocity, and the sector times keep the player's progress through the current lap in the same
+ * way.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,34 @@
         /// GetParticipantIndex searches for it when the viewed index can no longer be used.
         /// </summary>
         private string oldplayerName;
+
+        /// <summary>
+        /// Longest step of the lap clock, in seconds, between two readings for a sector change to
+        /// be timed; after a longer gap the moment of the crossing is too uncertain.
+        /// </summary>
+        private const double MaxSectorClockStep = 1.0;
+
+        /// <summary>
+        /// Player slot, lap number and lap clock in seconds of the last sector reading; slot -1
+        /// means that no reading has been taken yet.
+        /// </summary>
+        private int sectorPlayerIndex = -1;
+        private int sectorLap;
+        private double sectorLapClock;
+
+        /// <summary>
+        /// Highest sector index reached on the lap being tracked, so that rolling back over a
+        /// boundary does not time the same sector twice.
+        /// </summary>
+        private int furthestSector;
+
+        /// <summary>
+        /// Finished sector times of the lap being driven; null until the sector is completed or
+        /// when it could not be measured.
+        /// </summary>
+        private TimeSpan? sector1Time;
+        private TimeSpan? sector2Time;
+
         public IDisposable GetNewReader(int port) => new PCARS2UdpReader(port);
 
         /// <summary>
@@ -381,7 +410,8 @@
             ushort playerIndex = NewData.Raw.sTimingsData.sLocalParticipantIndex;
             if (playerIndex >= 0)
             {
-                // One is added to the raw sector, so 0 is reported as 1.
+                // One is added to the raw sector, so 0 is reported as 1. UpdateSectorTimes relies
+                // on this numbering.
                 return NewData.Raw.sTimingsData.sParticipants[playerIndex].Sector + 1;
             }
 
@@ -590,9 +620,24 @@
 
         protected override double GD_Rpms() => NewData.Raw.sTelemetryData.sRpm;
 
-        protected override TimeSpan? GD_Sector1Time() => null;
-
-        protected override TimeSpan? GD_Sector2Time() => null;
+        /// <summary>
+        /// Time of the first sector on the lap being driven, or null while it is not finished or
+        /// could not be measured.
+        /// </summary>
+        protected override TimeSpan? GD_Sector1Time()
+        {
+            UpdateSectorTimes();
+            return sector1Time;
+        }
+
+        /// <summary>
+        /// Duration of the second sector alone; crossings at 32 s and 75 s give 43 s.
+        /// </summary>
+        protected override TimeSpan? GD_Sector2Time()
+        {
+            UpdateSectorTimes();
+            return sector2Time;
+        }
 
         /// <summary>
         /// Negative remaining time is clamped to zero.
@@ -743,6 +788,51 @@
 
         protected override void PreParseData()
         {
+        }
+
+        /// <summary>
+        /// Follows the player's sector index and takes the lap clock when a new sector is entered.
+        /// A second call on the same frame changes nothing.
+        /// </summary>
+        private void UpdateSectorTimes()
+        {
+            ushort playerIndex = NewData.Raw.sTimingsData.sLocalParticipantIndex;
+            sParticipantInfo participant = NewData.Raw.sTimingsData.sParticipants[playerIndex];
+            int lap = participant.sCurrentLap;
+            int sector = GD_CurrentSectorIndex();
+            double lapClock = participant.sCurrentTime;
+
+            // A lower clock covers a restart on the same lap number; going from sector 3 to 1
+            // covers a grid start from behind the line.
+            bool isNewLap = playerIndex != sectorPlayerIndex
+                            || lap != sectorLap
+                            || lapClock < sectorLapClock
+                            || (furthestSector == 3 && sector == 1);
+
+            if (isNewLap)
+            {
+                sector1Time = null;
+                sector2Time = null;
+                furthestSector = sector;
+            }
+            else if (sector > furthestSector)
+            {
+                // A skipped sector, a missing lap time or a long gap leaves the time empty.
+                bool canMeasure = sector == furthestSector + 1
+                                  && lapClock > 0
+                                  && lapClock - sectorLapClock <= MaxSectorClockStep;
+
+                if (canMeasure && sector == 2)
+                    sector1Time = TimeSpan.FromSeconds(lapClock);
+                else if (canMeasure && sector == 3 && sector1Time != null)
+                    sector2Time = TimeSpan.FromSeconds(lapClock) - sector1Time.Value;
+
+                furthestSector = sector;
+            }
+
+            sectorPlayerIndex = playerIndex;
+            sectorLap = lap;
+            sectorLapClock = lapClock;
         }
 
         private bool CheckGameRunning()
